GuardTower repeats the same small steps in two spots. The repair icon is torn down in two slightly different ways inside the per-frame update. The elemental ammo switch spells out a damage divisor and a cannonball prefab path for every element, although the paths differ only by the element name. Consolidate both so that future tweaks happen in one spot, with no change in behaviour.

The per-frame update creates a clickable repair icon while the local ship can repair the tower, and it removes that icon in two places. The first is inside the click delegate, after `sr.Use(this)`, guarded by Unity's implicit bool `if (mTarget)`. The second is at the bottom of the method, guarded by `mTarget != null`, for the case where any condition lapses. Both run `DestroySelf()` and then clear the field. The guards are written differently but behave the same, since `UIClickableTarget` is probably a Unity component, where the overloaded `!=` and the implicit bool perform the same destroyed-object check. I fold both into one private helper guarded by `!= null` and call it from both places. The delegate already captures `this` through `sr.Use(this)`, so calling an instance method from it changes nothing about the closure. The comments about the icon being destroyed below and clicking removing it stay accurate.

In the initial stats, the branch for strong elemental towers fetches `GunnerCrew` and then switches over five damage types. Each case repeats `dps /= 3f` (or `2.5f` for Nether) and assigns a prefab path of the form "Prefabs/Cannonball - Dragon " followed by the element. Those names match the enum member names exactly, so the path can be built from the element itself. The only thing that really varies is the divisor. I considered a lookup table from element to divisor, but a switch with stacked case labels reads naturally here and keeps the file's style. The switch now only picks the divisor, which stays 0 for any type not listed. A single block then divides `dps` and sets the prefab only when a divisor was chosen.

The order of effects has to be preserved. In the current code a damage type outside the five cases leaves both `dps` and the prefab untouched, and `gc` is fetched but never used. With the divisor left at 0, the new code skips both, so unlisted types behave as before. The `GunnerCrew` lookup now happens only when it is used. `GetComponent` has no side effects, so that is safe, and a tower without a crew still throws only in the cases where it threw before. Physical ammo never reaches this point because of the enclosing `ammo != Physical` test.

Two examples with strength 2. With Heat ammo the present code divides `dps` by 3 and sets "Prefabs/Cannonball - Dragon Heat". The new code picks divisor 3, divides `dps` by 3, and builds "Prefabs/Cannonball - Dragon " + Heat, which is the same string. With Nether ammo both versions divide by 2.5 and produce "Prefabs/Cannonball - Dragon Nether". Strings built from enums rely on the member names staying as they are. That holds as long as nobody renames the enum, and renaming it would break many references anyway.

A test should cover each of the five elements with strength above 1.5. It should assert the resulting prefab path and a damage stat equal to the base value divided by 3 or 2.5. On the UI side, it should check that clicking the icon and losing repair eligibility both leave `mTarget` null.

@@ -56,17 +56,22 @@
 						// Clicking repairs and removes the icon; a new one appears on a later
 						// frame if repair is still possible.
 						sr.Use(this);
-						if (mTarget)
-						{
-							mTarget.DestroySelf();
-							mTarget = null;
-						}
+						DestroyTarget();
 					};
 				}
 				return;
 			}
 		}
 
+		DestroyTarget();
+	}
+
+	/// <summary>
+	/// Remove the repair icon if one is currently shown.
+	/// </summary>
+
+	void DestroyTarget ()
+	{
 		if (mTarget != null)
 		{
 			mTarget.DestroySelf();
@@ -114,15 +119,22 @@
 
 		if (strength > 1.5f && ammo != PlayerItem.DamageType.Physical)
 		{
-			var gc = GetComponent<GunnerCrew>();
+			float divisor = 0f;
 
 			switch (ammo)
 			{
-				case PlayerItem.DamageType.Heat:		dps /= 3f; gc.cannonballPrefab = "Prefabs/Cannonball - Dragon Heat"; break;
-				case PlayerItem.DamageType.Cold:		dps /= 3f; gc.cannonballPrefab = "Prefabs/Cannonball - Dragon Cold"; break;
-				case PlayerItem.DamageType.Acid:		dps /= 3f; gc.cannonballPrefab = "Prefabs/Cannonball - Dragon Acid"; break;
-				case PlayerItem.DamageType.Electricity: dps /= 3f; gc.cannonballPrefab = "Prefabs/Cannonball - Dragon Electricity"; break;
-				case PlayerItem.DamageType.Nether:		dps /= 2.5f; gc.cannonballPrefab = "Prefabs/Cannonball - Dragon Nether"; break;
+				case PlayerItem.DamageType.Heat:
+				case PlayerItem.DamageType.Cold:
+				case PlayerItem.DamageType.Acid:
+				case PlayerItem.DamageType.Electricity: divisor = 3f; break;
+				case PlayerItem.DamageType.Nether:		divisor = 2.5f; break;
+			}
+
+			// The prefab names follow the element names exactly
+			if (divisor > 0f)
+			{
+				dps /= divisor;
+				GetComponent<GunnerCrew>().cannonballPrefab = "Prefabs/Cannonball - Dragon " + ammo;
 			}
 		}
 
